Every operation the service offers sits in one flat contract of about seventy members. The implementation is already split by module into partial files, but the contract is not. There is no way to refer to, document or bind only the fee, attendance or assignment operations as a unit. Finding one module's surface means scanning the whole list.

The wanted outcome is for those three modules to become contracts of their own, which the existing service contract combines. Clients must see no difference: the same operations, actions, message names and types, on the endpoints they use today.

Today IRestServiceImpl is a single [ServiceContract] with no Name or Namespace. Every operation is declared directly on it, so WCF names the contract after the interface and gives every operation an action built from the default namespace, the contract name and the method name. The list already has informal modules. A "// Fees Module" comment heads the fee operations. Student and teacher attendance sit in two clusters. The homework assignment and diary operations all revolve around HomeWorkAssignment. The implementing class follows these modules: fee deposit, PTA fee deposit, attendance and assignments each live in their own partial file of RestServiceImpl. The contract is the one place that stays monolithic.

The need is to carve the fee, attendance and assignment operations into separate service contracts, with IRestServiceImpl inheriting them. Anyone who wants the fee surface alone can then name one interface, whether to document it, to build a client proxy for it, or later to bind an endpoint to it. An endpoint bound to IRestServiceImpl still sees every operation, because WCF folds the operations of inherited service contracts into the derived contract's description. The base interfaces must carry [ServiceContract] for that to happen. An interface without it contributes no operations, so each new module interface gets the attribute.

The catch is the wire identity. When an operation is declared on a base contract, WCF takes its default action from the declaring contract's name, not from the derived one. Take GetFeeDetails. Under the present lines a SOAP client sends the default namespace followed by IRestServiceImpl/GetFeeDetails. If I only moved the method into a fees interface with a bare [ServiceContract], the action would become that interface's name followed by /GetFeeDetails. Existing clients would then get an action-not-supported fault. To avoid that, each module contract sets Name = "IRestServiceImpl", so the action is the default namespace plus IRestServiceImpl/GetFeeDetails, exactly as now. No Namespace is set on any of them, so all four share the same default and the wrapper elements keep their names. The REST side is unaffected either way, because a web endpoint addresses operations by method name and no UriTemplate is involved.

I considered setting an explicit Action on every moved [OperationContract] instead. That repeats a string per operation, roughly thirty times. It also makes a later rename silently keep the old action while the message names change, which breaks the rule the contract comments spell out. Pinning the contract name once per module keeps the existing rule intact: renaming a method still changes what clients send, and the summary on IRestServiceImpl now says so.

A second alternative was to split everything: logins, lookups, uploads, signup and the rest. That would move almost every line for modules that have no grouping in the code. I limit the split to the three modules that already have clear boundaries and dedicated implementation files. Everything else stays declared on IRestServiceImpl in its current order.

The fee contract gets GetFeeDetails, GetFeeDetailsPTA, the three receipt lookups, StudentFeeDeposit, FeeDepositByMob, StudentFeeDepositPTA and FeeDepositByMobPTA. Their comments move with them: the PTA mirroring note, the note that the group lookup is the only receipt lookup returning an array, the eleven positional filters note, and the note that FeeDepositByMob takes the type GetFeeDetails returns. GetStudentList also returns A_StudentFee[], but it is keyed by school and mobile and sits among the alert and message lookups. It stays, so the later comment contrasting GetStudentsList with "GetStudentList above" remains true.

The attendance contract gets STUDENTATTENDANCE, GetAttendance, PostAttendance, Post_Stu_ATTENDANCE, GETALLDepartmentSchoolWise, the two teacher attendance getters, PostTeacherAttendance, PostTeacherAttendanceSelf and GetAttendanceRegisterStudent. The department lookup goes with attendance because GetTeacherAttendance filters by DepartmentID and its implementation already lives in the same partial file as student attendance. The GetAttendance comment still says the teacher operations below repeat the fetch-and-post pairing. That is still true of GetTeacherAttendance and PostTeacherAttendance. PostTeacherAttendanceSelf now lands right after them, though, and takes A_AttendanceData and returns Success. So I give it a short comment stating that it does not pair with the A_Attendance that GetTeacherAttendanceSelf returns. The Year and Month comment on STUDENTATTENDANCE stays accurate, since every filter in the attendance contract is a string.

The assignment contract gets the seven HomeWorkAssignment operations and the four diary operations, along with the comment that a change to HomeWorkAssignment affects all of them and the comment that the diary reuses it. UpdateStudentProfile sits between them in the current list but takes Students, so it stays on IRestServiceImpl. The three SENDASSIGNMENT operations and the homework checking operations also stay. They use different types (PictureData, P_StuHomeWork), and their comments refer to each other where they already stand.

Where a block leaves IRestServiceImpl, I leave a one-line comment saying which module contract now declares it. Someone reading the main list in order can then tell the operations were moved, not dropped. The header comment and the IRestServiceImpl summary currently say there is one contract and that no Name is set. Both become false, so I rewrite them. The header now describes the module contracts and the inheritance. The summary explains that only Namespace is left at its default and why the module contracts pin Name. The overload comment gains the point that method names must be unique across the inherited contracts too, because they all land in one contract description.

Nothing changes for the implementing class. RestServiceImpl is declared as implementing IRestServiceImpl. Its public methods, such as FeeDepositByMob, GETALLDepartmentSchoolWise and CreateUpdateAssignmentData, have exactly the signatures that now sit on base interfaces. C# maps those public members implicitly to the inherited interface members, so the class compiles as before without naming the new interfaces. No parameter name, type or return type changes. Every moved declaration is copied verbatim, which also keeps each operation's message parts identical.

Edge cases are few but real. If someone later binds a module contract on the same host as the full contract, both would publish a port type named IRestServiceImpl in the same namespace, so metadata from that host could collide. That still has to be checked before anyone hosts a module endpoint side by side with the full one; the full endpoint on its own is unaffected. A second edge case is WCF's own validation. I expect the contract builder to accept base and derived contracts that share a Name, because it checks operation names for duplicates, not contract names, but this should be proven rather than assumed.

A test should load the contract description for IRestServiceImpl and assert that it still holds the same operation count. It should also check that every operation's action is the default namespace plus IRestServiceImpl/ plus the operation name. Spot checks on GetFeeDetails, GetAttendanceRegisterStudent and GetDiaryDataForStudent cover one operation from each moved module. A second assertion should confirm that GetFeeDetails's declaring contract is the fee module's interface, so the grouping itself is pinned. A third test can load the fee contract on its own and check that it holds exactly its nine operations with the same actions.

As a worked example, take PostAttendance called with an A_Attendance body. Under the present lines it is dispatched by the action ending IRestServiceImpl/PostAttendance and returns Sucessfully. Under the new lines it is declared on the attendance contract, whose Name is IRestServiceImpl, so the action, body and Sucessfully reply are unchanged. For STUDENTATTENDANCE with SchoolId "1", Year "2024", Month "5" and StudentId "7", the call still reaches the same RestServiceImpl method with the same four strings and returns the same A_STUDENTATTENDANCE array. The only difference is which interface in the source declares it.

@@ -1,9 +1,12 @@
 /*
  * Declares the WCF service contract through which the request and response types qualified by
- * RestServiceImpl are exchanged. Every member carries [OperationContract], so WCF exposes each one
- * as an operation of any endpoint bound to this interface. Requests arrive either as scalar string
- * parameters or as one composite object, and replies return one object or an array of them. The
- * interface holds no state and imposes no call order itself.
+ * RestServiceImpl are exchanged. The fee, attendance and assignment operations are declared in
+ * module contracts of their own, and IRestServiceImpl inherits all of them, so an endpoint bound
+ * to IRestServiceImpl still exposes every operation while a module contract can be referenced or
+ * bound on its own. Every member carries [OperationContract], so WCF exposes each one as an
+ * operation of any endpoint bound to the interface that declares or inherits it. Requests arrive
+ * either as scalar string parameters or as one composite object, and replies return one object or
+ * an array of them. The interfaces hold no state and impose no call order themselves.
  */
 using System;
 using System.IO;
@@ -13,16 +16,18 @@
 namespace RestService
 {
     /// <summary>
-    /// No Name or Namespace is set, so WCF's defaults apply: the contract takes the interface name
-    /// and the operations take their method names. Renaming a method or parameter therefore changes
-    /// what clients must send.
+    /// No Namespace is set, so WCF's default applies; the contract takes the interface name and
+    /// the operations take their method names. The module contracts inherited here pin their Name
+    /// to "IRestServiceImpl", so their operations keep the same actions as if they were declared
+    /// directly on this interface. Renaming a method or parameter therefore still changes what
+    /// clients must send.
     /// </summary>
     [ServiceContract]
-    public interface IRestServiceImpl
+    public interface IRestServiceImpl : IRestServiceFees, IRestServiceAttendance, IRestServiceAssignments
     {
         /// <summary>
         /// No operation sets a Name, and a WCF contract rejects overloads, so every method name
-        /// here must stay unique.
+        /// here and in the inherited module contracts must stay unique.
         /// </summary>
         [OperationContract]
         RestServiceImpl.R_ShowSubject[] StudentSubjectShow(RestServiceImpl.I_StudentSubject StudentSubject);
@@ -54,12 +59,7 @@
         [OperationContract]
         RestServiceImpl.A_LOGIN ChangePasswordSchoolU(RestServiceImpl.ChangePassword CP);
 
-        /// <summary>
-        /// Year and Month arrive as strings like every other filter here, so any parsing or range
-        /// checks are left to the implementing class.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.A_STUDENTATTENDANCE[] STUDENTATTENDANCE(string SchoolId, string Year, string Month, string StudentId);
+        // STUDENTATTENDANCE: declared in IRestServiceAttendance, inherited above.
         [OperationContract]
         RestServiceImpl.A_GETALLSTUDENTS[] GETALLSTUDENTS(string Mob);
         [OperationContract]
@@ -115,6 +115,142 @@
         [OperationContract]
         RestServiceImpl.A_SENDASSIGNMENTDATAALLSUBJECT[] GetASSIGNMENTDATA_AllSubject(string SchoolId, string StudentId, string Date);
         
+        // Student and teacher attendance: declared in IRestServiceAttendance, inherited above.
+        /// <summary>
+        /// This returns an array of the Success type rather than a single Success.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.Success[] StudentNsoStatus(string StudentId);
+
+        // Fees Module: declared in IRestServiceFees, inherited above.
+        [OperationContract]
+        RestServiceImpl.Sucessfully PostUpdateFcmKey(RestServiceImpl.UpdateFcmKey UFCM);
+        [OperationContract]
+        RestServiceImpl.Sucessfully MobileAutoUpdate(String AutoUpdate);
+        [OperationContract]
+        RestServiceImpl.A_Alerts[] Alerts(string UserID);
+        [OperationContract]
+        RestServiceImpl.Sucessfully PostAlerts(RestServiceImpl.A_Alerts UAlerts);
+        [OperationContract]
+        RestServiceImpl.A_Village[] Village(string SchoolId);
+        [OperationContract]
+        RestServiceImpl.MessageList[] GetMessageList(string SchoolId, string Mobile);
+        [OperationContract]
+        RestServiceImpl.A_StudentFee[] GetStudentList(string SchoolId, string Mobile);
+        // Fee deposit lists and postings: declared in IRestServiceFees, inherited above.
+
+        /// <summary>
+        /// In WCF, a Stream parameter must be the only body parameter, so the operation receives
+        /// the raw request body and reads it itself. PostVideoUpload follows the same rule but
+        /// reports its result as a bare bool.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.UploadedFile Upload(Stream Uploading);
+        [OperationContract]
+        bool PostVideoUpload(Stream stream);
+        [OperationContract]
+        RestServiceImpl.A_GetAllUploadVideo_Pdf_Audio[] GetAllUploadVideo_Pdf_Audio(string SchoolId, string ClassID, string Subject, string FDate, string ToDate);
+        [OperationContract]
+        RestServiceImpl.Success PostLiveStream(RestServiceImpl.A_GetStudentWiseLiveStream StudentWiseLiveStream);
+        [OperationContract]
+        RestServiceImpl.A_GetStudentWiseLiveStream[] GetStudentWiseLiveStream(string SchoolId, string StudentId, string Date);
+        
+        [OperationContract]
+        RestServiceImpl.A_Term[] GetAllTerm();
+        /// <summary>
+        /// GetStudentsList returns A_Notification[], while GetStudentList above returns
+        /// A_StudentFee[]. The two names differ by one letter and are easy to confuse.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.A_Notification[] GetStudentsList(string SchoolId, string ClassID, string Section);
+        [OperationContract]
+        RestServiceImpl.Sucessfully ForgetPassword(string Mob);
+        [OperationContract]
+        RestServiceImpl.A_MarksUpdateSubjectWise[] GetSubjectWiseMarks(string SchoolId, string ClassID, string Section, string TermId, string SubjectId, string OrderBy);
+        [OperationContract]
+        RestServiceImpl.Success PostSubjectWiseMarks(RestServiceImpl.A_MarksUpdateSubjectWise Stu_MarksUpdate);
+        /// <summary>
+        /// SignUpUserDetails returns the same A_SignUp type that PostSignUpUser and
+        /// PostUserEditProfile accept.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.A_SignUp SignUpUserDetails(string USERID);
+        [OperationContract]
+        RestServiceImpl.Success PostSignUpUser(RestServiceImpl.A_SignUp SignUp);
+        [OperationContract]
+        RestServiceImpl.Success PostUserEditProfile(RestServiceImpl.A_SignUp SignUp);
+        [OperationContract]
+        RestServiceImpl.Success PostStudentPhoto(RestServiceImpl.A_StudentPhoto Photo);
+        [OperationContract]
+        RestServiceImpl.Success PostSchoolLocation(RestServiceImpl.A_SchoolLocationData data);
+        // Assignments and diary: declared in IRestServiceAssignments, inherited above.
+        [OperationContract]
+        RestServiceImpl.Sucessfully UpdateStudentProfile(RestServiceImpl.Students data);
+        /// <summary>
+        /// Documents are posted inside an A_StudentFee object, the same type the fee lists return.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.Success PostStudentDocuments(RestServiceImpl.A_StudentFee documents);
+
+    }
+
+    /// <summary>
+    /// Fee operations, including the PTA variants and the receipt lookups. Name is pinned to
+    /// "IRestServiceImpl" so that these operations keep the actions they have when reached through
+    /// the combined contract.
+    /// </summary>
+    [ServiceContract(Name = "IRestServiceImpl")]
+    public interface IRestServiceFees
+    {
+        [OperationContract]
+        RestServiceImpl.A_StudentFeeMaster GetFeeDetails(string StudentId);
+        /// <summary>
+        /// Each PTA operation mirrors the signature of its non-PTA counterpart, so both sides of a
+        /// pair accept and return the same types.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.A_StudentFeeMaster GetFeeDetailsPTA(string StudentId);
+        [OperationContract]
+        RestServiceImpl.A_StudentFeeDepositDetail GetFeeDepositDetailsForReceipt(string StudentId);
+        [OperationContract]
+        RestServiceImpl.A_StudentFeeDepositDetail GetPtaFeeDepositDetailsForReceipt(string StudentId);
+        /// <summary>
+        /// This is the only receipt lookup that returns an array. It is keyed by school and group
+        /// code rather than by one student.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.A_StudentFeeDepositDetail[] GetFeeDepositDetailsForReceiptGroup(string SchoolId, string GroupCode);
+        /// <summary>
+        /// StudentFeeDeposit and StudentFeeDepositPTA take eleven positional string filters in the
+        /// same order, so adding or reordering one changes the message every client sends.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.A_StudentFee[] StudentFeeDeposit(string SchoolId,string LoginId, string LoginRole, string ClassID,string Section, string Mobile, string VillId, string ScholarNo, string GroupCode,string IsPhotoUpload, string order_by);
+        /// <summary>
+        /// The input is the same A_StudentFeeMaster type that GetFeeDetails returns.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.Sucessfully FeeDepositByMob(RestServiceImpl.A_StudentFeeMaster FeeDepositMob);
+        [OperationContract]
+        RestServiceImpl.A_StudentFee[] StudentFeeDepositPTA(string SchoolId, string LoginId, string LoginRole, string ClassID, string Section, string Mobile, string VillId, string ScholarNo, string GroupCode, string IsPhotoUpload, string order_by);
+        [OperationContract]
+        RestServiceImpl.Sucessfully FeeDepositByMobPTA(RestServiceImpl.A_StudentFeeMaster FeeDepositMob);
+    }
+
+    /// <summary>
+    /// Student and teacher attendance operations, together with the department lookup that teacher
+    /// attendance is filtered by. Name is pinned to "IRestServiceImpl" for the same reason as the
+    /// fee contract.
+    /// </summary>
+    [ServiceContract(Name = "IRestServiceImpl")]
+    public interface IRestServiceAttendance
+    {
+        /// <summary>
+        /// Year and Month arrive as strings like every other filter here, so any parsing or range
+        /// checks are left to the implementing class.
+        /// </summary>
+        [OperationContract]
+        RestServiceImpl.A_STUDENTATTENDANCE[] STUDENTATTENDANCE(string SchoolId, string Year, string Month, string StudentId);
         /// <summary>
         /// GetAttendance returns a single A_Attendance, and PostAttendance accepts that same type,
         /// allowing a fetch, edit and post round trip. The teacher operations below repeat this
@@ -126,8 +262,6 @@
         RestServiceImpl.Sucessfully PostAttendance(RestServiceImpl.A_Attendance Attendance);
         [OperationContract]
         RestServiceImpl.Success Post_Stu_ATTENDANCE(RestServiceImpl.CPostATTENDANCE S_Att);
-
-
         [OperationContract]
         RestServiceImpl.A_AllDepartment[] GETALLDepartmentSchoolWise(string SchoolId);
         [OperationContract]
@@ -137,106 +271,25 @@
         [OperationContract]
         RestServiceImpl.Sucessfully PostTeacherAttendance(RestServiceImpl.A_Attendance Attendance);
         /// <summary>
-        /// This returns an array of the Success type rather than a single Success.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.Success[] StudentNsoStatus(string StudentId);
-
-        // Fees Module
-        [OperationContract]
-        RestServiceImpl.A_StudentFeeMaster GetFeeDetails(string StudentId);
-        /// <summary>
-        /// Each PTA operation mirrors the signature of its non-PTA counterpart, so both sides of a
-        /// pair accept and return the same types.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.A_StudentFeeMaster GetFeeDetailsPTA(string StudentId);
-        [OperationContract]
-        RestServiceImpl.A_StudentFeeDepositDetail GetFeeDepositDetailsForReceipt(string StudentId);
-        [OperationContract]
-        RestServiceImpl.A_StudentFeeDepositDetail GetPtaFeeDepositDetailsForReceipt(string StudentId);
-        /// <summary>
-        /// This is the only receipt lookup that returns an array. It is keyed by school and group
-        /// code rather than by one student.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.A_StudentFeeDepositDetail[] GetFeeDepositDetailsForReceiptGroup(string SchoolId, string GroupCode);
-        [OperationContract]
-        RestServiceImpl.Sucessfully PostUpdateFcmKey(RestServiceImpl.UpdateFcmKey UFCM);
-        [OperationContract]
-        RestServiceImpl.Sucessfully MobileAutoUpdate(String AutoUpdate);
-        [OperationContract]
-        RestServiceImpl.A_Alerts[] Alerts(string UserID);
-        [OperationContract]
-        RestServiceImpl.Sucessfully PostAlerts(RestServiceImpl.A_Alerts UAlerts);
-        [OperationContract]
-        RestServiceImpl.A_Village[] Village(string SchoolId);
-        [OperationContract]
-        RestServiceImpl.MessageList[] GetMessageList(string SchoolId, string Mobile);
-        [OperationContract]
-        RestServiceImpl.A_StudentFee[] GetStudentList(string SchoolId, string Mobile);
-        /// <summary>
-        /// StudentFeeDeposit and StudentFeeDepositPTA take eleven positional string filters in the
-        /// same order, so adding or reordering one changes the message every client sends.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.A_StudentFee[] StudentFeeDeposit(string SchoolId,string LoginId, string LoginRole, string ClassID,string Section, string Mobile, string VillId, string ScholarNo, string GroupCode,string IsPhotoUpload, string order_by);
-        /// <summary>
-        /// The input is the same A_StudentFeeMaster type that GetFeeDetails returns.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.Sucessfully FeeDepositByMob(RestServiceImpl.A_StudentFeeMaster FeeDepositMob);
-        [OperationContract]
-        RestServiceImpl.A_StudentFee[] StudentFeeDepositPTA(string SchoolId, string LoginId, string LoginRole, string ClassID, string Section, string Mobile, string VillId, string ScholarNo, string GroupCode, string IsPhotoUpload, string order_by);
-        [OperationContract]
-        RestServiceImpl.Sucessfully FeeDepositByMobPTA(RestServiceImpl.A_StudentFeeMaster FeeDepositMob);
-
-        /// <summary>
-        /// In WCF, a Stream parameter must be the only body parameter, so the operation receives
-        /// the raw request body and reads it itself. PostVideoUpload follows the same rule but
-        /// reports its result as a bare bool.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.UploadedFile Upload(Stream Uploading);
-        [OperationContract]
-        bool PostVideoUpload(Stream stream);
-        [OperationContract]
-        RestServiceImpl.A_GetAllUploadVideo_Pdf_Audio[] GetAllUploadVideo_Pdf_Audio(string SchoolId, string ClassID, string Subject, string FDate, string ToDate);
-        [OperationContract]
-        RestServiceImpl.Success PostLiveStream(RestServiceImpl.A_GetStudentWiseLiveStream StudentWiseLiveStream);
-        [OperationContract]
-        RestServiceImpl.A_GetStudentWiseLiveStream[] GetStudentWiseLiveStream(string SchoolId, string StudentId, string Date);
-        
-        [OperationContract]
-        RestServiceImpl.A_Term[] GetAllTerm();
-        /// <summary>
-        /// GetStudentsList returns A_Notification[], while GetStudentList above returns
-        /// A_StudentFee[]. The two names differ by one letter and are easy to confuse.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.A_Notification[] GetStudentsList(string SchoolId, string ClassID, string Section);
-        [OperationContract]
-        RestServiceImpl.Sucessfully ForgetPassword(string Mob);
-        [OperationContract]
-        RestServiceImpl.A_MarksUpdateSubjectWise[] GetSubjectWiseMarks(string SchoolId, string ClassID, string Section, string TermId, string SubjectId, string OrderBy);
-        [OperationContract]
-        RestServiceImpl.Success PostSubjectWiseMarks(RestServiceImpl.A_MarksUpdateSubjectWise Stu_MarksUpdate);
-        /// <summary>
-        /// SignUpUserDetails returns the same A_SignUp type that PostSignUpUser and
-        /// PostUserEditProfile accept.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.A_SignUp SignUpUserDetails(string USERID);
-        [OperationContract]
-        RestServiceImpl.Success PostSignUpUser(RestServiceImpl.A_SignUp SignUp);
-        [OperationContract]
-        RestServiceImpl.Success PostUserEditProfile(RestServiceImpl.A_SignUp SignUp);
-        [OperationContract]
-        RestServiceImpl.Success PostStudentPhoto(RestServiceImpl.A_StudentPhoto Photo);
+        /// Unlike PostTeacherAttendance, this takes A_AttendanceData rather than the A_Attendance
+        /// that GetTeacherAttendanceSelf returns, and it replies with Success.
+        /// </summary>
         [OperationContract]
         RestServiceImpl.Success PostTeacherAttendanceSelf(RestServiceImpl.A_AttendanceData Attendance);
-        [OperationContract]
-        RestServiceImpl.Success PostSchoolLocation(RestServiceImpl.A_SchoolLocationData data);
+        /// <summary>
+        /// This returns a plain string, so clients receive the value as-is with no wrapper object.
+        /// </summary>
+        [OperationContract]
+        string GetAttendanceRegisterStudent(string SchoolId, string ClassID, string Section, string AttendanceDate, string UserId);
+    }
+
+    /// <summary>
+    /// Homework assignment and diary operations. Name is pinned to "IRestServiceImpl" for the same
+    /// reason as the fee contract.
+    /// </summary>
+    [ServiceContract(Name = "IRestServiceImpl")]
+    public interface IRestServiceAssignments
+    {
         /// <summary>
         /// HomeWorkAssignment serves as the input to create, publish, submit and check calls and as
         /// the element type of every Get result. A change to that type affects all of these
@@ -256,8 +309,6 @@
         RestServiceImpl.HomeWorkAssignment[] GetAssignmentDataSubmittedByStudent(string SchoolId, string HWID, string UserId);
         [OperationContract]
         RestServiceImpl.Sucessfully CheckAssignmentData(RestServiceImpl.HomeWorkAssignment data);
-        [OperationContract]
-        RestServiceImpl.Sucessfully UpdateStudentProfile(RestServiceImpl.Students data);
         /// <summary>
         /// The diary operations reuse HomeWorkAssignment instead of a type of their own.
         /// </summary>
@@ -269,16 +320,5 @@
         RestServiceImpl.Sucessfully PublishDiaryData(RestServiceImpl.HomeWorkAssignment data);
         [OperationContract]
         RestServiceImpl.HomeWorkAssignment[] GetDiaryDataForStudent(string SchoolId, string StudentId, string DiaryDate, string UserId);
-        /// <summary>
-        /// Documents are posted inside an A_StudentFee object, the same type the fee lists return.
-        /// </summary>
-        [OperationContract]
-        RestServiceImpl.Success PostStudentDocuments(RestServiceImpl.A_StudentFee documents);
-        /// <summary>
-        /// This returns a plain string, so clients receive the value as-is with no wrapper object.
-        /// </summary>
-        [OperationContract]
-        string GetAttendanceRegisterStudent(string SchoolId, string ClassID, string Section, string AttendanceDate, string UserId);
-
     }
 }
